When a unit modifier comes off, hero stats and attack methods are worked out afresh from the unit's state at that moment rather than from what the modifier changed. If a hero's base stat or set of attack methods has moved in between, a bonus can stay behind for good, or an attack method can lose an enchantment this modifier never gave it. Removal should undo exactly the hero stat and attack changes that were made on apply, and touch nothing else. Attack messages on removal should follow those same changes. Ordinary apply and remove cycles should behave as today.

The two halves of this class are meant to mirror each other, but for hero stats and attacks they only do so when nothing about the unit changes in between. ApplyModifier decides which stats and attack methods to change by looking at the unit, and RemovedModifier makes the same decision again by looking at the unit a second time. Nothing carries over from the first decision to the second, so the mirror holds only by luck of timing.

The hero stats show it most clearly. A stat is modified only if its amount is nonzero and the hero's unmodified value is above zero, and removal repeats that test. The comment beside the apply code says the repeated test removes exactly the stats that were added. That is true only if the unmodified value stays on the same side of zero for the whole life of the modifier.

Take a hero with an unmodified Rage of 10 and a modifier with an absolute Rage of 5. On apply the test passes and AddModifier is called. If the unmodified value is 0 by the time the modifier ends, the present removal test fails, RemoveModifier is never called, and the 5 stays on the attribute with nothing left to take it off. With the new code the removal step is recorded at the moment AddModifier is called, so RemoveModifier runs whatever the base value has become.

The opposite direction is wrong too. If Rage is 0 on apply, nothing is added; if it is 8 at removal, the present code asks the attribute to remove a modifier it never received. What that does depends on the attribute, and it is probably ignored, but the request is wrong in itself. With a record there is no entry for Rage, so the question never comes up.

Attack methods have the same flaw with a more visible result. Removal asks the attacker for its current methods and filters them by attack type. Suppose an entry of type All carries an enchantment and the attacker has two methods on apply: both get Enchant. If a third method has joined by removal, the present loop calls Disenchant on all three. Disenchant takes no argument, so the third method loses whatever enchantment it had from somewhere else. Recording the two enchanted methods means that only those two are disenchanted.

A method that has left the attacker goes wrong the other way. Today it no longer turns up in the enumeration, so its AttackSpeed and Damage keep the modifier. If that method is later given back or reused, it carries a bonus from an effect that ended long ago. The recorded step holds the attribute itself, so it can still be cleaned while the unit has an Attacker.

The smaller alternative would be a set of flags, one for each hero stat. That would cover the stats, but not the attacks, where the number of targets depends on the unit and on the entries in Attack. Keeping the present loops and checking each method against a remembered set would still miss the methods that have left. A list of removal steps, filled as the changes are made, handles both cases in the same way and lets RemovedModifier drop its copies of the conditions.

I want two lists and not one. Hero stats come off near the start of removal, before armor, and attacks come off near the end, just before the effect is returned. That order may matter, because hero stats probably feed into other attributes, so I keep each group where it is. Within a group the steps run in the order they were recorded, which is the order the present removal code uses: Constitution, Dexterity, Stamina, Intelligence, Rage, Cunning for stats, and speed, damage, enchantment within each attack entry.

Messages need some care. Removal currently sends AttackSpeedModified or DamageModified once for each method whose RemoveModifier returns true, and sets somethingWasAffected. Each attack step therefore carries the call and the message name together, and the loop sends the message only when the call returns true. Disenchanting sends nothing and does not count as a change today, so its step returns false. Hero stat steps stay silent as well. A unit whose methods do not change gets the same messages in the same order, as long as the attributes accepted the modifiers on apply.

For speed and damage I record a step only when AddModifier returns true. If an attribute declines the modifier, there is nothing to reverse, whereas the present code asks it to remove the modifier anyway. This relies on the return value meaning that the modifier was taken, which is how the apply code already treats it. The hero stat calls discard their result, so for those I record a step every time AddModifier is called.

The steps are lambdas created inside foreach loops, and some older C# compilers share one loop variable across all iterations. A lambda that captured attackMethod directly could then point every step at the last method. Copying the attribute, the amount and the method into locals inside the loop body avoids that on any compiler. Lambdas also mean I do not have to name the attribute and attack method types. The hero steps sit outside any loop and can read the fields directly, as the present removal code does.

On removal I copy each list to an array and clear it before running anything. If lowering a stat somehow led back into removal of the same modifier, the steps would not run twice or disturb the enumeration. Clearing also lets the same instance be applied again later with a fresh record. I keep the checks for a live Heroic and Attacker around the loops, so if either component is gone its steps are dropped, which matches what happens now. Two applies followed by one removal would undo both rounds of hero and attack changes, which fits the rule that the calls come in pairs.

One risk needs checking. A recorded attack method may have been destroyed, not merely detached, before the modifier ends. Clearing a modifier from its attribute is probably harmless then, but Disenchant might touch Unity objects that are gone. The present code would not reach such a method if the attacker had dropped it, so Disenchant should be read with that in mind. Elsewhere in the program modifiers are created with the plain constructor and filled in through fields, and AttackModifier derives from this class; neither the constructor nor any public member changes, so both keep working.

Tests should pin down the cases where state moves. One applies a Rage bonus, drops the unmodified value to zero, removes the modifier and expects the bonus to be gone. One starts from zero, raises the base before removal and expects no RemoveModifier call. One adds an attack method that is already enchanted after apply and expects it to keep its enchantment. One detaches a method and expects its speed and damage to return to normal. A last one runs a plain apply and remove on a unit with two methods and checks the order and number of messages, then repeats it with the same instance to show that nothing is left over from the first round.

@@ -2,6 +2,9 @@
  * Applies and reverses a bundle of stat changes on a Unit. ApplyModifier adds each nonzero value
  * as a modifier on the matching attribute of the unit's components, and RemovedModifier takes
  * those modifiers back off, with separate one-shot health and mana amounts for each side.
+ * Hero stat and attack changes are recorded while they are made, and RemovedModifier replays that
+ * record, so it undoes exactly those changes even if the unit's base stats or attack methods have
+ * changed since.
  * ApplyModifier stores the unit in _unit and RemovedModifier clears it, so the two calls must be
  * paired, and Update only feeds per-second health and energy while _unit is set. ModifyAttack and
  * ModifyDefense adjust an AttackData in flight with miss, instant-kill, evasion and damage-taken
@@ -112,6 +115,38 @@
         /// </summary>
         private Unit _unit;
         private Heroic _heroic;
+        /// <summary>
+        /// One removal step for each hero stat that ApplyModifier modified, in the order the stats
+        /// were modified. Emptied by RemovedModifier.
+        /// </summary>
+        private readonly List<Action> _heroStatReversals = new List<Action>();
+        /// <summary>
+        /// One removal step for each change ApplyModifier made to an attack method, in the order
+        /// the changes were made. Emptied by RemovedModifier.
+        /// </summary>
+        private readonly List<AttackReversal> _attackReversals = new List<AttackReversal>();
+
+        /// <summary>
+        /// Undoes a single change to a single attack method.
+        /// </summary>
+        private sealed class AttackReversal
+        {
+            /// <summary>
+            /// Takes the change back and returns whether listeners have to be told about it.
+            /// </summary>
+            public readonly Func<bool> Remove;
+            /// <summary>
+            /// Name of the message to send when Remove returns true; null for steps that never
+            /// do.
+            /// </summary>
+            public readonly string Message;
+
+            public AttackReversal(Func<bool> remove, string message)
+            {
+                Remove = remove;
+                Message = message;
+            }
+        }
 
 
         /// <summary>
@@ -176,31 +211,38 @@
             if (_heroic != null)
             {
                 // A hero stat is modified only when its unmodified value is above zero;
-                // RemovedModifier repeats the same test so it removes exactly the stats that were
-                // added. Hero stat changes do not set somethingWasAffected.
+                // each modified stat records its own removal step, because the unmodified value
+                // may have crossed zero by the time RemovedModifier runs. Hero stat changes do
+                // not set somethingWasAffected.
                 if (Constitution.IsNonZero && _heroic.Constitution.GetUnmodifiedValue() > 0)
                 {
                     _heroic.Constitution.AddModifier(Constitution, _heroic);
+                    _heroStatReversals.Add(() => _heroic.Constitution.RemoveModifier(Constitution, _heroic));
                 }
                 if (Dexterity.IsNonZero && _heroic.Dexterity.GetUnmodifiedValue() > 0)
                 {
                     _heroic.Dexterity.AddModifier(Dexterity, _heroic);
+                    _heroStatReversals.Add(() => _heroic.Dexterity.RemoveModifier(Dexterity, _heroic));
                 }
                 if (Stamina.IsNonZero && _heroic.Stamina.GetUnmodifiedValue() > 0)
                 {
                     _heroic.Stamina.AddModifier(Stamina, _heroic);
+                    _heroStatReversals.Add(() => _heroic.Stamina.RemoveModifier(Stamina, _heroic));
                 }
                 if (Intelligence.IsNonZero && _heroic.Intelligence.GetUnmodifiedValue() > 0)
                 {
                     _heroic.Intelligence.AddModifier(Intelligence, _heroic);
+                    _heroStatReversals.Add(() => _heroic.Intelligence.RemoveModifier(Intelligence, _heroic));
                 }
                 if (Rage.IsNonZero && _heroic.Rage.GetUnmodifiedValue() > 0)
                 {
                     _heroic.Rage.AddModifier(Rage, _heroic);
+                    _heroStatReversals.Add(() => _heroic.Rage.RemoveModifier(Rage, _heroic));
                 }
                 if (Cunning.IsNonZero && _heroic.Cunning.GetUnmodifiedValue() > 0)
                 {
                     _heroic.Cunning.AddModifier(Cunning, _heroic);
+                    _heroStatReversals.Add(() => _heroic.Cunning.RemoveModifier(Cunning, _heroic));
                 }
             }
             // Set only when an attribute accepts a modifier or a one-shot change is made; it
@@ -330,6 +372,12 @@
                         {
                             if (attackMethod.AttackSpeed.AddModifier(attackModifier.AttackSpeed))
                             {
+                                // Copied to locals so each recorded step keeps its own attribute
+                                // and amount instead of sharing the loop variables.
+                                var speed = attackMethod.AttackSpeed;
+                                var speedChange = attackModifier.AttackSpeed;
+                                _attackReversals.Add(new AttackReversal(
+                                    () => speed.RemoveModifier(speedChange), "AttackSpeedModified"));
                                 somethingWasAffected = true;
                                 // Sent once for each attack method that accepted the modifier, so
                                 // several methods produce several messages.
@@ -345,6 +393,10 @@
                         {
                             if (attackMethod.Damage.AddModifier(attackModifier.Damage))
                             {
+                                var damage = attackMethod.Damage;
+                                var damageChange = attackModifier.Damage;
+                                _attackReversals.Add(new AttackReversal(
+                                    () => damage.RemoveModifier(damageChange), "DamageModified"));
                                 somethingWasAffected = true;
                                 _unit.gameObject.SendMessage("DamageModified", this, SendMessageOptions.DontRequireReceiver);
                             }
@@ -359,6 +411,14 @@
                             // Enchanting does not set somethingWasAffected, so an enchantment
                             // alone sends no AttributeModified.
                             attackMethod.Enchant(attackModifier.Enchantment);
+                            // Disenchant takes no argument, so it clears whatever enchantment the
+                            // method holds at removal. Like Enchant, it is not reported.
+                            var enchantedMethod = attackMethod;
+                            _attackReversals.Add(new AttackReversal(() =>
+                            {
+                                enchantedMethod.Disenchant();
+                                return false;
+                            }, null));
                         }
                     }
                 }
@@ -391,31 +451,15 @@
             {
                 _unit.GetComponent<Commanded>().UnStun();
             }
+            // Only the stats recorded by ApplyModifier are reversed, whatever their unmodified
+            // values are now. The record is emptied first so no step can run twice.
+            var heroStatReversals = _heroStatReversals.ToArray();
+            _heroStatReversals.Clear();
             if (_heroic != null)
             {
-                if (Constitution.IsNonZero && _heroic.Constitution.GetUnmodifiedValue() > 0)
-                {
-                    _heroic.Constitution.RemoveModifier(Constitution, _heroic);
-                }
-                if (Dexterity.IsNonZero && _heroic.Dexterity.GetUnmodifiedValue() > 0)
-                {
-                    _heroic.Dexterity.RemoveModifier(Dexterity, _heroic);
-                }
-                if (Stamina.IsNonZero && _heroic.Stamina.GetUnmodifiedValue() > 0)
-                {
-                    _heroic.Stamina.RemoveModifier(Stamina, _heroic);
-                }
-                if (Intelligence.IsNonZero && _heroic.Intelligence.GetUnmodifiedValue() > 0)
-                {
-                    _heroic.Intelligence.RemoveModifier(Intelligence, _heroic);
-                }
-                if (Rage.IsNonZero && _heroic.Rage.GetUnmodifiedValue() > 0)
-                {
-                    _heroic.Rage.RemoveModifier(Rage, _heroic);
-                }
-                if (Cunning.IsNonZero && _heroic.Cunning.GetUnmodifiedValue() > 0)
-                {
-                    _heroic.Cunning.RemoveModifier(Cunning, _heroic);
+                foreach (var removeHeroStat in heroStatReversals)
+                {
+                    removeHeroStat();
                 }
             }
             if (Armor.IsNonZero)
@@ -515,48 +559,18 @@
                     }
                 }
             }
-            // Walks the same attack-type filter as ApplyModifier so each modifier is removed from
-            // the methods it was added to.
-            Attacker attacker = modifyTarget.GetComponent<Attacker>();
-            if (attacker != null)
-            {
-                foreach (var attackModifier in Attack)
-                {
-                    if (attackModifier.AttackSpeed.IsNonZero)
-                    {
-
-                        foreach (var attackMethod in attacker.GetActiveAndInactiveAttackMethods().Where(x =>
-                            x.AttackType == attackModifier.AttackType || attackModifier.AttackType == AttackType.All))
-                        {
-                            if (attackMethod.AttackSpeed.RemoveModifier(attackModifier.AttackSpeed))
-                            {
-                                somethingWasAffected = true;
-                                modifyTarget.gameObject.SendMessage("AttackSpeedModified", this, SendMessageOptions.DontRequireReceiver);
-                            }
-                        }
-                    }
-
-                    if (attackModifier.Damage.IsNonZero)
-                    {
-                        foreach (var attackMethod in attacker.GetActiveAndInactiveAttackMethods().Where(x =>
-                            x.AttackType == attackModifier.AttackType || attackModifier.AttackType == AttackType.All))
-                        {
-                            if (attackMethod.Damage.RemoveModifier(attackModifier.Damage))
-                            {
-                                somethingWasAffected = true;
-                                modifyTarget.gameObject.SendMessage("DamageModified", this, SendMessageOptions.DontRequireReceiver);
-                            }
-                        }
-                    }
-                    if (attackModifier.Enchantment != null)
-                    {
-                        foreach (var attackMethod in attacker.GetActiveAndInactiveAttackMethods().Where(x =>
-                            x.AttackType == attackModifier.AttackType || attackModifier.AttackType == AttackType.All))
-                        {
-                            // Disenchant takes no argument, so every matching method is
-                            // disenchanted, not just the enchantment this entry added.
-                            attackMethod.Disenchant();
-                        }
+            // Replays the steps recorded by ApplyModifier, so attack methods gained since then are
+            // left alone and methods the attacker no longer lists are still cleaned up.
+            var attackReversals = _attackReversals.ToArray();
+            _attackReversals.Clear();
+            if (modifyTarget.GetComponent<Attacker>() != null)
+            {
+                foreach (var reversal in attackReversals)
+                {
+                    if (reversal.Remove())
+                    {
+                        somethingWasAffected = true;
+                        modifyTarget.gameObject.SendMessage(reversal.Message, this, SendMessageOptions.DontRequireReceiver);
                     }
                 }
             }
